The connectivity checker can stop checking for good while it keeps reporting a stale answer. A ping is marked as in flight before it is sent. If creating or sending the call throws, or the callback never comes back, that flag is never cleared and no further ping goes out. IsOnline then freezes at whatever it last said, which may be true. A failed or lost ping should count as offline, and checking should carry on. It should also be possible to see why the last check failed, so a startup decision based on IsOnline can be explained.

Right now FixedUpdate adds the fixed timestep to m_DelaySinceCheck. It returns early while m_IsWaiting is true or while less than k_RecheckDelay has passed. Otherwise it calls TestConnectivity, which sets m_IsWaiting to true and then creates and sends a WebTextCall. Only the callback passed to Send ever clears m_IsWaiting, writes m_IsOnline and resets the delay. So the whole polling loop depends on that one callback running exactly once.

That gives two failure modes. First, if WebTextCall.Create or Send throws, the exception leaves TestConnectivity after m_IsWaiting is already true. Every later FixedUpdate returns at the m_IsWaiting test, so no ping is ever sent again. Second, if the call is lost and the callback never fires, the effect is the same. Send is given k_TimeoutMS, so it probably reports timeouts itself, but nothing in this class enforces that. In both cases IsOnline keeps its previous value indefinitely. The initializer branches on ConnectivityChecker.IsOnline, so a stale true is the worst outcome: the program believes it is online after the network has gone.

I want every way a check can end to go through one place. I will add a small FinishCheck helper that clears m_IsWaiting, sets m_IsOnline, stores a failure reason and zeroes m_DelaySinceCheck. Three paths will use it: the callback, a catch around the create-and-send, and a watchdog in FixedUpdate. I considered simply catching the exception and leaving the lost-callback case alone. But the waiting flag is the real single point of failure, and a watchdog based on time already counted in fixed steps fits what FixedUpdate already does. The watchdog limit is a new constant, k_TimeoutMS / 1000f plus k_RecheckDelay, which is 6 seconds. Send gets its own 5000 ms first, and a late but legitimate answer gets one more second of grace.

With a watchdog comes the risk of a late answer. The callback for a ping we already gave up on could arrive during the next ping and clear that ping's waiting state with an old result. To prevent this I give each check an increasing m_CheckId. The lambda captures its own id and ignores itself unless that id is still current and m_IsWaiting is still true. The catch block checks m_IsWaiting too. If Send invoked the callback synchronously and then threw, the callback's result stands and is not overwritten.

For the failure reason I keep a static m_LastError and expose it read-only as LastError, next to IsOnline. A successful check sets it to null. A failed result says the ping to k_PingUrl failed. A thrown exception records its message. A watchdog timeout says the ping did not answer within the limit. I add no logging; callers can read the reason when they need it. IsOnline keeps its name and type, and Stop and Create keep their behaviour, including the documented quirk that Create after Stop does nothing.

Here is the first example. Suppose Send throws on the first check after Create. Today m_IsWaiting stays true, IsOnline stays false forever and no retry ever happens. With the change, the catch calls FinishCheck(false, "Ping could not be sent: " plus the message). IsOnline is false, LastError explains why, m_DelaySinceCheck is 0, and a new ping goes out once it reaches k_RecheckDelay again.

Here is the second example. Suppose a check succeeds, so IsOnline is true, and the next ping's callback never arrives. Today IsOnline stays true permanently. With the change, m_WaitTime grows by the fixed timestep while waiting. Once it reaches k_MaxWaitSeconds, the watchdog records false with the timeout message. Because FinishCheck zeroes m_DelaySinceCheck, the same FixedUpdate then returns at the delay test and retries a second later. If the lost callback shows up afterwards, its stale id is ignored.

Some small edge cases. m_WaitTime is reset at the start of each TestConnectivity, so time spent on earlier pings never counts against a new one. After Stop, FixedUpdate returns before the watchdog runs. An in-flight callback can still record its result, just as it does today. The header comment and the IsOnline doc need to mention that timeouts and send errors count as offline, and the new property needs its own doc.

A test should check three things. A throwing send leaves IsOnline false with a non-null LastError and triggers another attempt after the recheck delay. A check with no answer turns offline after 6 seconds of fixed time. A callback arriving after the watchdog fired, or after a newer ping started, changes neither IsOnline nor the waiting state.

@@ -2,7 +2,9 @@
  * Polls a ping route from a single GameObject and keeps the last answer in static state for
  * IsOnline. Create spawns the component only while no instance exists. FixedUpdate adds up fixed
  * timesteps, and when no ping is in flight and at least one second has passed since the last
- * result, it sends a ping. The ping's callback records the result and resets the delay.
+ * result, it sends a ping. The ping's callback records the result and resets the delay. A ping
+ * that throws while being sent, or that stays unanswered past the timeout plus the recheck delay,
+ * counts as offline and retries after the delay; the reason is kept for LastError.
  */
 using Torlara.Engine;
 using Torlara.Glossary;
@@ -15,12 +17,16 @@
         private static readonly string k_PingUrl = ApiRouteGlossary.pingApi;
         private const long k_TimeoutMS = 5000;
         private const float k_RecheckDelay = 1;
+        private const float k_MaxWaitSeconds = k_TimeoutMS / 1000f + k_RecheckDelay;
 
         private float m_DelaySinceCheck;
+        private float m_WaitTime;
+        private int m_CheckId;
         private bool m_IsWaiting;
         
         private static bool m_IsOnline;
         private static bool m_IsRunning;
+        private static string m_LastError;
 
         private static ConnectivityChecker instance;
 
@@ -44,7 +50,16 @@
 
             m_DelaySinceCheck += Time.fixedDeltaTime;
 
-            if (m_IsWaiting || m_DelaySinceCheck < k_RecheckDelay)
+            if (m_IsWaiting)
+            {
+                m_WaitTime += Time.fixedDeltaTime;
+                if (m_WaitTime < k_MaxWaitSeconds)
+                    return;
+
+                FinishCheck(false, "Ping did not answer within " + k_MaxWaitSeconds + " seconds.");
+            }
+
+            if (m_DelaySinceCheck < k_RecheckDelay)
                 return;
 
             TestConnectivity();
@@ -53,14 +68,33 @@
         private void TestConnectivity()
         {
             m_IsWaiting = true;
+            m_WaitTime = 0;
+            int checkId = ++m_CheckId;
 
-            WebTextCall testCall = WebTextCall.Create(k_PingUrl, "connectionTest");
-            testCall.Send(k_TimeoutMS, 1, (result) =>
+            try
             {
-                m_IsWaiting = false;
-                m_IsOnline = result.success;
-                m_DelaySinceCheck = 0;
-            });
+                WebTextCall testCall = WebTextCall.Create(k_PingUrl, "connectionTest");
+                testCall.Send(k_TimeoutMS, 1, (result) =>
+                {
+                    if (checkId != m_CheckId || m_IsWaiting.IsFalse())
+                        return;
+
+                    FinishCheck(result.success, result.success ? null : "Ping to " + k_PingUrl + " failed.");
+                });
+            }
+            catch (System.Exception e)
+            {
+                if (m_IsWaiting)
+                    FinishCheck(false, "Ping could not be sent: " + e.Message);
+            }
+        }
+
+        private void FinishCheck(bool success, string error)
+        {
+            m_IsWaiting = false;
+            m_IsOnline = success;
+            m_LastError = error;
+            m_DelaySinceCheck = 0;
         }
 
         internal static void Stop()
@@ -69,8 +103,14 @@
         }
 
         /// <summary>
-        /// False until the first ping result arrives.
+        /// False until the first ping result arrives, and false after a ping that fails,
+        /// throws while being sent or gets no answer in time.
         /// </summary>
         internal static bool IsOnline {get { return m_IsOnline; } }
+
+        /// <summary>
+        /// Why the last check failed, or null if it succeeded or none has finished yet.
+        /// </summary>
+        internal static string LastError {get { return m_LastError; } }
     }
 }
